The flyout menu built from the server's menu rows is fragile. Settings rows are found regardless of case when they are moved to the end, but the rows are then read case-sensitively, so "Settings" or "SafetyScan" from the server are silently dropped. When rows exist but none of them is recognised, the flyout is emptied down to at most the exit entry. A missing action crashes the rebuild. A repeated action puts two entries with the same route into the flyout.

Menu actions should be read one consistent way. Each action should appear once, with settings still last. The current menu should stay when nothing in the stored rows can be shown.

ReLoadMenuFromDB reads the stored rows and calls CustomMenuReorder. It then clears MainShell.Items before it has looked at a single row. After that it walks the rows with a switch on item.Action, and each recognised case builds a section and appends it straight into the shell through the local addShellItem. SetupExitShellItem then puts the exit entry on top. The only safeguard is the outer menus.Count > 0 check. It keeps the default menu when the table is empty, but it says nothing about whether any row can actually be shown.

The two places that read the action disagree. CustomMenuReorder lowercases it (x.Action.ToLower() == "settings"). The switch compares the raw string against "settings", "safetyscan" and "docs". Take rows whose actions are "Settings" and "SafetyScan". Today the reorder recognises "Settings" and moves it to the end. The items are cleared, and both rows then fall into default and continue. The flyout ends up holding only the exit entry, or nothing at all when the shell was built without an exit command, which is what App does when it creates the shell with no arguments. The user loses both the safety scan and settings entries because of capitalisation alone.

A null action is worse. The switch would tolerate it by going to default, but CustomMenuReorder calls ToLower on it first and throws a NullReferenceException. Because GetMenuHttp awaits ReLoadMenuFromDB before navigating, the whole menu refresh fails after the local table has already been replaced.

Duplicates are the third weakness. The comment in CustomMenuReorder says only the first settings row is moved and any further ones keep their positions. The switch then builds one section per row, so rows "safetyscan", "settings", "safetyscan" give two sections that both carry the route "main". Shell probably treats such sibling routes as ambiguous. That would put the GoToAsync(Constants.MainPageRoute) at the end of GetMenuHttp at risk, and two identical entries in the flyout are wrong anyway.

I want one rule for reading an action, used by both places. I'm adding a small private static helper, NormalizeMenuAction, that maps null to an empty string, trims it, and lowercases it with ToLowerInvariant. The invariant form matters because LoadMultilingual can switch the app to a user-chosen culture, and a culture-sensitive lowercase of an action could then stop matching the ASCII case labels. With the helper, CustomMenuReorder and the switch cannot drift apart again. A null or blank action simply becomes an unrecognised one and is skipped, like any other unknown value.

The alternative the code suggests is to keep the raw switch and add more case labels, but that only covers the spellings I think of. I also considered normalising the rows in GetMenuHttp before saving them. That would rewrite stored data, and it would not help rows already in the table. Normalising at read time touches neither the database format nor the server protocol.

To keep the flyout from being emptied, the rebuild has to decide before it clears anything. addShellItem now collects sections into a local newSections list instead of adding them to MainShell. I declare the list ahead of the local function so the function can capture it. Only after the loop, and only if the list is non-empty, are the items cleared, refilled in list order and followed by SetupExitShellItem. If nothing was recognised the method returns and the current flyout stays, which matches the empty-table behaviour. Building the docs page, which awaits GetScanHeaderAsync, now also happens while the old flyout is still intact rather than on an already emptied shell.

For duplicates, the loop keeps a HashSet of normalised actions and skips a row whose action has already been seen. Keying on the action rather than the route means a repeat is dropped before any page is constructed. Unknown actions also go into the set, which is harmless because they are skipped either way.

Skipping repeats interacts with the reorder. If only the first settings row moved to the end, the second one would stay earlier, be the one kept, and settings would no longer be last. So CustomMenuReorder now moves every settings row to the end, preserving their relative order. I take them with ToList first and then remove and re-append each in turn. For rows s1, a, s2 this gives a, s1, s2. The first settings row the loop meets is then the one at the end of the visible list, and the later ones are skipped. The list is still changed in place and returned, and its comment changes to describe the new matching and the move of all settings rows.

Other comments need mending too. The doc on GetMenuHttp now says the flyout is also left alone when no stored row is recognised. The doc on ReLoadMenuFromDB says the same, and the note on addShellItem now explains that sections are collected first and only then replace the flyout. The example comment about settings, docs and safetyscan still holds: those rows still give exit, docs, safety scan, settings. The comments about the reused variables and about default skipping addShellItem stay true as written.

As examples, take the rows "Settings" and "SafetyScan". They now yield safety scan then settings, with exit inserted above them, where today they yield an otherwise empty flyout. A lone row with action "news" used to clear the default menu. Now it leaves the default menu (exit, safety scan, settings) untouched. A null action no longer throws.

A test should pin down the following. Mixed-case and padded actions are recognised. A table of only unknown actions leaves the existing items unchanged. A null action does not throw. Repeated actions produce a single section each. With settings rows both before and after other rows, settings still ends up last, above no other entry. Nothing else changes: GetDefaultMenu, the exit handling and OnNavigating stay as they are.

@@ -83,7 +83,7 @@
         /// <summary>
         /// Replaces the local menu with the server's copy and rebuilds the flyout from it. If the
         /// server returns no items, the table ends up empty and ReLoadMenuFromDB leaves the current
-        /// flyout as it is.
+        /// flyout as it is; the same happens when none of the returned actions is recognised.
         /// </summary>
         public async Task GetMenuHttp()
         {
@@ -206,11 +206,15 @@
 
         /// <summary>
         /// Rebuilds the whole flyout from the database rows. It does nothing when the table is
-        /// empty, so the default menu stays in place.
+        /// empty or when no row has a recognised action, so the menu already shown stays in place.
         /// </summary>
         public async Task ReLoadMenuFromDB()
         {
-            // Unlike GetDefaultMenu, this appends sections in list order instead of inserting them
+            // Sections are collected first and only replace the flyout once at least one has been
+            // built, so unusable rows can never leave the flyout empty.
+            var newSections = new List<ShellSection>();
+
+            // Unlike GetDefaultMenu, this collects sections in list order instead of inserting them
             // at the top.
             void addShellItem(string titleStr, string routeStr, string iconStr, ShellContent menuShellContent)
             {
@@ -225,7 +229,7 @@
 
                 shell.Items.Add(new ShellContent { Content = menuShellContent.Content });
 
-                MainShell.Items.Add(shell);
+                newSections.Add(shell);
             }
 
             var menus = await App.Database.GetMenuAsync();
@@ -236,7 +240,9 @@
                 // after SetupExitShellItem the flyout reads exit, docs, safety scan, settings.
                 menus = CustomMenuReorder(menus);
 
-                MainShell.Items.Clear();
+                // Each action is shown once; a repeated action would give two sections the same
+                // route.
+                var seenActions = new HashSet<string>();
 
                 // These are reused across iterations; each recognised case sets all four before
                 // addShellItem reads them.
@@ -247,8 +253,16 @@
 
                 foreach (var item in menus)
                 {
+                    // Actions are matched the same way CustomMenuReorder matches them, ignoring case
+                    // and surrounding spaces; a missing action counts as unrecognised.
+                    var action = NormalizeMenuAction(item.Action);
+                    if (!seenActions.Add(action))
+                    {
+                        continue;
+                    }
+
                     // An unrecognised action adds no item.
-                    switch (item.Action)
+                    switch (action)
                     {
                         case "settings":
                             {
@@ -307,6 +321,18 @@
                     addShellItem(menuTitle, menuRoute, menuImageSource, shellContent);
                 }
 
+                // When no row is recognised the current flyout is kept rather than being emptied.
+                if (newSections.Count == 0)
+                {
+                    return;
+                }
+
+                MainShell.Items.Clear();
+                foreach (var section in newSections)
+                {
+                    MainShell.Items.Add(section);
+                }
+
                 SetupExitShellItem();
             }
         }
@@ -314,10 +340,10 @@
         // Used to reorder the menu to show the settings last
         private List<Models.MenuItem> CustomMenuReorder(List<Models.MenuItem> menus)
         {
-            // Matches case-insensitively and takes only the first settings row; any further
-            // settings rows keep their positions.
-            var settingsMenu = menus.Where(x => x.Action.ToLower() == "settings").FirstOrDefault();
-            if (settingsMenu != null)
+            // Matches with NormalizeMenuAction, as ReLoadMenuFromDB does, and moves every settings
+            // row to the end in its original order, so the one ReLoadMenuFromDB keeps comes last.
+            var settingsMenus = menus.Where(x => NormalizeMenuAction(x.Action) == "settings").ToList();
+            foreach (var settingsMenu in settingsMenus)
             {
                 // The list is changed in place and the same instance is returned.
                 menus.Remove(settingsMenu);
@@ -325,6 +351,13 @@
             }
 
             return menus;
+        }
+
+        // Menu actions come from the server; read them without regard to case, surrounding spaces
+        // or the current culture, treating a missing action as an empty one.
+        private static string NormalizeMenuAction(string action)
+        {
+            return (action ?? string.Empty).Trim().ToLowerInvariant();
         }
 
         // Apply the user's preferred language if one is saved in preferences
